Double-clicking an article to add it always puts it at the top of the grid, so appending to a long list means moving the entry afterwards. Holding Shift during the same gesture should add the article after the last row; without Shift nothing should change.

AddItem hands a literal 0 to DragAndDropGridArtikel, so the mouse gesture only ever targets the first row. The view model method already takes an index, so the limit lies in this handler and not in the insertion itself. What is missing is a way for the user to choose the other end of the list, and a way for the handler to know where that end is.

The row count belongs to the grid, and the sender of AddItem is probably not the grid but the element the article is picked from. I therefore remember the grid when GridLoaded runs, since that handler already receives it as a RadGridView. Reusing _actualRowIndex would be wrong: it describes the target of a drag and may hold a leftover value from an earlier one. Searching the visual tree on each gesture would also work, but it is more fragile than keeping the reference. I choose Shift because it leaves the plain gesture alone and needs no new control.

With four rows in the grid, the present code passes 0 whether or not Shift is held. Afterwards the plain gesture still passes 0, while Shift passes 4, the index just behind the last row at index 3. In an empty grid both give 0. If the grid has not loaded yet, there is no count to read, so the target stays 0 even with Shift. I test Shift as a flag, so Ctrl and Shift together also append.

A missing view model still means that nothing happens, because the null-conditional call stays. DragAndDropGridArtikel has to accept an index equal to the row count; it probably does, as a drop beside the rows needs the same target, but that is worth checking. A test should pin down 0 without Shift, the row count with Shift, and 0 with Shift before the grid is loaded.

@@ -35,6 +35,11 @@
         /// read by the drop handler.
         /// </summary>
         private int _actualRowIndex;
+        /// <summary>
+        /// The article grid, remembered in GridLoaded so that AddItem can read its row count. It
+        /// is null until the grid has been loaded.
+        /// </summary>
+        private RadGridView _loadedGrid;
 
         public RecVerzeichnisUserControl()
         {
@@ -60,6 +65,7 @@
         {
             if (sender is RadGridView grid)
             {
+                _loadedGrid = grid;
                 // Unsubscribing first means the drag handlers are added only once, even if Loaded
                 // is raised again. The final true asks for the events even when another handler
                 // already marked them handled.
@@ -205,9 +211,14 @@
         private void AddItem(object sender, MouseButtonEventArgs e)
         {
             var viewModel = DataContext as RecVerzeichnis;
-            // Passes index 0 as the target, the same index a drop over the first grid row would
-            // use.
-            viewModel?.RecyclingContext.DragAndDropGridArtikel(0);
+            // Index 0 is the default target, the same index a drop over the first grid row would
+            // use. With Shift held the target is the index behind the last row, as for a drop
+            // beside the rows.
+            var targetIndex = 0;
+            if (_loadedGrid != null && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                targetIndex = _loadedGrid.Items.Count;
+
+            viewModel?.RecyclingContext.DragAndDropGridArtikel(targetIndex);
         }
     }
 }
